Image-only pages lose their layout. Each picture is cropped to whatever was drawn, and that crop sits at the top-left of a page with no size, so margins vanish and a blank page shrinks to almost nothing. When the source is a paginator, a fixed document or a fixed page, every converted page should have the size of its source page, with the content where it was and anything beyond the page edge cut off. A document made from a paginator should also report the paginator's page size. Pages without a usable size should convert as they do now.

The place where the layout goes wrong is CreateImage. It takes the descendant bounds of the visual, sizes the bitmap from the width and height of those bounds, and then fills a rectangle at the origin with a VisualBrush over the visual. The X and Y of the bounds are never used. The comment beside the drawing code says as much: content that starts away from 0,0 ends up in the bitmap's top-left corner.

For a picture of a single visual that is a reasonable rule. For a page it is wrong, because the distance between the paper edge and the first mark is part of the page. The paginator path adds the image straight to a fresh FixedPage without any position, so nothing downstream can put the margin back. That page is also given no Width or Height, and the summary admits that the page size is not copied.

A concrete case: a page of 816 × 1056 units holding one 200 × 100 block at 96,96, converted at 300 dpi. Today the bounds are 200 × 100, so the bitmap is 625 × 312 pixels, the 312.5 being cut off, and it sits at the corner of a page without a size. The one-inch margins are gone and nothing on the page says how big the paper was.

With the page size taken into account, the same input gives a bitmap of 2550 × 3300 pixels on a FixedPage of 816 × 1056. The block starts at pixel 300,300 and is 625 pixels wide, which is where it belongs. No separate offset is needed, because the image covers the page and starts at its origin.

A blank page shows the other end of the problem. Its bounds are empty, they are replaced by a zero rectangle, and Math.Max raises both bitmap dimensions to 1, so the result is a single-pixel image. Sized from the page, it becomes a transparent 2550 × 3300 bitmap at 300 dpi, on a page that still has its paper size.

I considered keeping the cropped bitmap and positioning the Image at the bounds' X and Y. That makes smaller bitmaps, but content hanging over the page edge would still produce an image larger than the page, and a transform or clip on the root visual would have to be worked out by hand so that the bounds agree with what the brush draws. A picture of the whole page area avoids both questions.

So for pages I give the brush an absolute Viewbox equal to the page rectangle and paint it over a rectangle of the same size. The mapping is one to one, nothing is stretched, and the bounds are not needed at all. Whatever lies left of or above the origin, or past the right or bottom edge, falls outside the bitmap and is cut, as it would be on paper.

CreateImage itself keeps its signature and its cropping. Other code may rely on it for a lone visual, and such a visual has no page to refer to. Only the drawing part moves into a shared private method that takes a brush and a size. The cropped form passes a plain brush with the size of the bounds, the page form passes the brush with the Viewbox, and the pixel rule is written once.

The sizes come from what each source offers. A DocumentPage has a Size, so the paginator path uses that page by page, which also makes a mix of portrait and landscape pages come out right. A FixedPage has Width and Height, which are NaN when nobody set them. Within a fixed document I fall back to the document's page size in that case, since that is the size the document declares for its pages.

Not every size can be used. DocumentPage.Missing has an empty size, whose width and height are negative infinity, and assigning that to Width would throw. NaN and zero are no help for a bitmap either, and positive infinity is just as bad. One small check accepts only positive, finite dimensions; since NaN is never greater than zero, the comparison rejects it without a separate test. When no usable size is left, the page is built from CreateImage and gets no Width or Height, exactly as today.

The null convention has to hold too. CreateImage returns null for a null visual, and the page variant does the same, so a paginator page without a visual does not quietly turn into an empty sheet. A null FixedPage still gives null from both the public method and the one the document loop uses.

Setting the size on each page is not quite enough for the paginator case, because the new FixedDocument would go on reporting its own default page size. I copy the paginator's PageSize when it is usable. The individual pages still carry their own sizes, so the document value only describes the general format and does not override a page that differs.

There are two costs. Full-page bitmaps are bigger: the example goes from about 0.78 million bytes to about 33.7 million at four bytes per pixel, which is the price of image-only pages and does not depend on how much is drawn. Also, fractions of a pixel are still cut off, so a page 793.7 units wide at 300 dpi gives 2480 pixels, or 793.6 units. That strip is narrower than one pixel, and I prefer one rounding rule for both forms.

A test should pin down the sheet with the block at 96,96: the page's Width and Height, the bitmap's pixel size, a transparent pixel just inside the corner and a coloured one just past 300,300. Further cases are a blank page, two pages of different sizes from one paginator, a FixedPage without Width and Height both alone and inside a document, and a block that hangs over the right edge. A direct call to CreateImage on the block should still give 625 × 312. Fixed pages in these tests should be measured and arranged first, since their children probably draw nothing before layout.

@@ -1,6 +1,7 @@
 /*
  * Turns documents into image-only XPS content. Each page is drawn into a bitmap at the given DPI
- * and placed as an Image on a new FixedPage. The overloads for a sequence, paginator, fixed
+ * and placed as an Image on a new FixedPage. A source page with a usable size passes it on to the
+ * new page, and its content keeps its place. The overloads for a sequence, paginator, fixed
  * document, page and visual all lead to CreateImage. A null input returns null at each level.
  */
 using System;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Walks pages 0 to PageCount-1 in order and draws each page's Visual. The page size is not
-        /// copied to the new document.
+        /// Walks pages 0 to PageCount-1 in order and draws each page's Visual. Every new page takes
+        /// the size of its source page, so pages of different sizes can be mixed.
         /// </summary>
         public static FixedDocument ConvertToXpsImageDocument(DocumentPaginator documentPaginator, int dpiX, int dpiY)
         {
@@ -36,14 +37,17 @@
             }
 
             FixedDocument fixedDocument = new FixedDocument();
+            if (IsUsablePageSize(documentPaginator.PageSize))
+            {
+                fixedDocument.DocumentPaginator.PageSize = documentPaginator.PageSize;
+            }
 
             DocumentPage page;
             for (int i = 0; i < documentPaginator.PageCount; i++)
             {
                 page = documentPaginator.GetPage(i);
 
-                FixedPage xpsFixedPage = new FixedPage();
-                xpsFixedPage.Children.Add(CreateImage(page.Visual, dpiX, dpiY));
+                FixedPage xpsFixedPage = CreateImagePage(page.Visual, page.Size, dpiX, dpiY);
 
                 PageContent xpsPageContent = new PageContent();
                 ((System.Windows.Markup.IAddChild)xpsPageContent).AddChild(xpsFixedPage);
@@ -76,22 +80,70 @@
                 // than loaded again.
                 FixedPage page = content.GetPageRoot(false);
 
-                ((System.Windows.Markup.IAddChild)xpsPageContent).AddChild(ConvertToXpsImageDocument(page, dpiX, dpiY));
+                // A page without a size of its own takes the page size of the document.
+                FixedPage xpsFixedPage = ConvertToXpsImagePage(page, fixedDocument.DocumentPaginator.PageSize, dpiX, dpiY);
+                ((System.Windows.Markup.IAddChild)xpsPageContent).AddChild(xpsFixedPage);
                 xpsFixedDocument.Pages.Add(xpsPageContent);
             }
 
             return xpsFixedDocument;
         }
 
+        /// <summary>
+        /// The new page takes the Width and Height of the source page. If they are not set, the
+        /// image is cropped to the content and the new page has no size either.
+        /// </summary>
         public static FixedPage ConvertToXpsImageDocument(FixedPage fixedPage, int dpiX, int dpiY)
         {
+            return ConvertToXpsImagePage(fixedPage, Size.Empty, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// defaultPageSize is used when the page has no usable Width and Height.
+        /// </summary>
+        private static FixedPage ConvertToXpsImagePage(FixedPage fixedPage, Size defaultPageSize, int dpiX, int dpiY)
+        {
             if (fixedPage == null)
             {
                 return null;
             }
 
+            Size pageSize = new Size(fixedPage.Width, fixedPage.Height);
+            if (!IsUsablePageSize(pageSize))
+            {
+                pageSize = defaultPageSize;
+            }
+
+            return CreateImagePage(fixedPage, pageSize, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// True for positive, finite dimensions. Size.Empty and NaN (a Width or Height that is not
+        /// set) fail the comparison with 0.
+        /// </summary>
+        private static bool IsUsablePageSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        /// <summary>
+        /// Builds a page of the given size with an image of the whole page area on it. Without a
+        /// usable size, the image is cropped to the content and the page gets no size.
+        /// </summary>
+        private static FixedPage CreateImagePage(Visual visual, Size pageSize, int dpiX, int dpiY)
+        {
             FixedPage xpsFixedPage = new FixedPage();
-            xpsFixedPage.Children.Add(CreateImage(fixedPage, dpiX, dpiY));
+            if (IsUsablePageSize(pageSize))
+            {
+                xpsFixedPage.Width = pageSize.Width;
+                xpsFixedPage.Height = pageSize.Height;
+                xpsFixedPage.Children.Add(CreatePageImage(visual, pageSize, dpiX, dpiY));
+            }
+            else
+            {
+                xpsFixedPage.Children.Add(CreateImage(visual, dpiX, dpiY));
+            }
             
             return xpsFixedPage;
         }
@@ -111,8 +163,8 @@
         }
 
         /// <summary>
-        /// Pixel size is the visual's bounds in 1/96-inch units × dpi / 96, with fractions cut off.
-        /// For example, 816 × 1056 at 300 dpi gives a bitmap of 2550 × 3300 pixels.
+        /// Draws only the visual's own bounds. Content that starts away from 0,0 is therefore drawn
+        /// from the image's top-left corner. CreatePageImage keeps it in place.
         /// </summary>
         public static Image CreateImage(Visual visual, int dpiX, int dpiY)
         {
@@ -120,8 +172,6 @@
             {
                 return null;
             }
-
-            Image image = new Image();
 
             // Visual 全体の大きさを取得する
             Rect visalbounds = VisualTreeHelper.GetDescendantBounds(visual);
@@ -130,9 +180,38 @@
                 visalbounds = new Rect();
             }
 
+            // By default the brush stretches the visual's bounds over the area it fills.
+            return RenderImage(new VisualBrush(visual), visalbounds.Size, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Draws the page area from 0,0 to pageSize, including empty margins. Content outside the
+        /// page is cut off.
+        /// </summary>
+        private static Image CreatePageImage(Visual visual, Size pageSize, int dpiX, int dpiY)
+        {
+            if (visual == null)
+            {
+                return null;
+            }
+
+            // The viewbox equals the filled area, so the content is neither moved nor scaled.
+            VisualBrush pageVisualBrush = new VisualBrush(visual);
+            pageVisualBrush.ViewboxUnits = BrushMappingMode.Absolute;
+            pageVisualBrush.Viewbox = new Rect(new Point(), pageSize);
+
+            return RenderImage(pageVisualBrush, pageSize, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Pixel size is the given size in 1/96-inch units × dpi / 96, with fractions cut off.
+        /// For example, 816 × 1056 at 300 dpi gives a bitmap of 2550 × 3300 pixels.
+        /// </summary>
+        private static Image RenderImage(VisualBrush visualBrush, Size size, int dpiX, int dpiY)
+        {
             // Visual のビットマップを作成する
-            RenderTargetBitmap visualBitmap = new RenderTargetBitmap(Math.Max(1, (int)(visalbounds.Width * dpiX / 96.0)),
-                                                                     Math.Max(1, (int)(visalbounds.Height * dpiY / 96.0)),
+            RenderTargetBitmap visualBitmap = new RenderTargetBitmap(Math.Max(1, (int)(size.Width * dpiX / 96.0)),
+                                                                     Math.Max(1, (int)(size.Height * dpiY / 96.0)),
                                                                      dpiX,
                                                                      dpiY,
                                                                      PixelFormats.Pbgra32);
@@ -140,16 +219,16 @@
             // DrawingVisual の VisualBrush に Visual の中身を描画して
             // VisualBrush を長方形で塗りつぶす
             DrawingVisual drawingVisual = new DrawingVisual();
-            // The brush stretches the visual's own bounds over a rectangle at the origin. Content
-            // that starts away from 0,0 is therefore drawn from the bitmap's top-left corner.
+            // The rectangle starts at the origin. The brush decides which part of the visual fills it.
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                VisualBrush pageVisualBrush = new VisualBrush(visual);
-                drawingContext.DrawRectangle(pageVisualBrush, null, new Rect(new Point(), visalbounds.Size));
+                drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(), size));
             }
 
             // 描画する
             visualBitmap.Render(drawingVisual);
+
+            Image image = new Image();
             // Because the bitmap carries the same DPI, Source.Width and Height come back in
             // 1/96-inch units. In the example above they are 816 × 1056, the original size.
             image.Source = visualBitmap;
